Command lookups in the registrar only accept the exact name a command returns today. If a command is renamed, journals or scripts that still use the old name fail to find it. The registrar already keeps a name map, but every entry maps a name to itself and lookups never consult it. The registrar should let callers register alternative names for an existing command. Lookups by such a name should find the same command info. Conflicting aliases must be rejected clearly, and callers should be able to list a command's aliases. Existing exact-name lookups must behave exactly as before.

The constructor reflects over the assembly and fills two dictionaries. `_registeredCommands` maps each command name to its `ModelingCommandInfo`. `_nameMapper` gets one entry per command, and that entry maps the name to itself. `HasCommand` and `TryGetCommand` go straight to `_registeredCommands`, so `_nameMapper` plays no part in any lookup. It is only handed out through the `NameMapper` property. A lookup succeeds only for the exact string a command's `GetCommandName` returns now. There is no way to keep an older or alternative spelling working after a rename, even though a name-mapping table already exists.

I want lookups to go through the mapper first. The mapper turns any known name, canonical or alias, into the canonical name. The command dictionary is then queried with that name. Canonical names already map to themselves, so for every name in use today the outcome is unchanged. `new CommandRegistrar().TryGetCommand("ExecuteScript", out var info)` resolves "ExecuteScript" to "ExecuteScript" and returns the same info and `true` as it does now.

I also need a public way to add aliases. I considered a second alias dictionary or a separate attribute property for aliases. The first would duplicate what `_nameMapper` already models. The second would mean changing `ModelingCommandAttribute`, which is defined elsewhere. Reusing `_nameMapper` keeps a single source of truth, and it also gives meaning to an entry someone adds through the `NameMapper` property. Such an entry used to be ignored by lookups and now takes part in them. Changing or removing an existing entry through that property now affects lookups as well.

Take a hypothetical alias "RunScript" registered for "ExecuteScript". Today `TryGetCommand("RunScript", ...)` returns `false` and leaves `info` at its default. After the change it resolves to "ExecuteScript" and returns `true` with the same `ModelingCommandInfo` instance the canonical name yields. `HasCommand("RunScript")` likewise goes from `false` to `true`. An unknown name such as "NoSuchCommand" is in neither dictionary. It still gives `false`, and `mci` is set to `default`, which is what `TryGetValue` already produces on a miss.

The alias registration method needs careful edge-case handling:
- An empty or null alias is rejected with an `ArgumentException`.
- The target name is itself resolved through the mapper. Aliasing an alias therefore collapses to the canonical command instead of building chains.
- An unknown target is rejected with an `ArgumentException` naming it.
- If the alias is already mapped to the same canonical name, registering it again is a no-op. That makes startup code that registers aliases idempotent.
- If the alias is already mapped to a different command, it is rejected. This matters because canonical names sit in the same map. An alias can therefore never hijack another command's real name, and an alias equal to a command's own name is just the harmless repeat case.
- A null target name reaches `Dictionary.TryGetValue` and throws `ArgumentNullException`. That matches what a null lookup already does today.

Listing aliases walks `_nameMapper` and yields keys whose value is the requested canonical name. It skips the self-mapping entry, so a command without aliases yields an empty sequence. This is a linear scan. The map holds one entry per command plus a handful of aliases, so a reverse index is not worth maintaining.

The constructor's duplicate-name behaviour stays as it is. Two commands returning the same name still make `Add` throw. That is construction-time validation, separate from aliasing. The comments must change, though. The header comment should say that lookups accept aliases. The "Each name maps to itself" remark should say that the self-mapping is what lets canonical names resolve, with aliases added alongside. `CommandExecutor`, the futures map and `ModelingCommandBase` keep calling `TryGetCommand` with `GetCommandName()`, which is canonical, so they are unaffected.

Tests should pin down several cases:
- An exact canonical lookup still returns the same info as before.
- An alias lookup returns the identical info object, and `HasCommand` is true for the alias.
- Re-registering the same alias does not throw.
- Aliasing onto another command's canonical name throws.
- Aliasing an unknown command throws.
- An alias of an alias resolves to the canonical name.
- Listing aliases excludes the canonical name itself.

@@ -4,6 +4,9 @@
  * stored under its command name. The registrar also owns the single CommandFutureMap that
  * CommandExecutor extracts from, so futures added there run when a matching ModelingCommand event
  * arrives.
+ *
+ * Lookups go through a name map: every command name maps to itself, and aliases registered later
+ * map to a canonical command name, so renamed commands can still be found under older names.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +45,7 @@
                 if (Activator.CreateInstance(commandType) is ModelingCommandBase instance)
                 {
                     _registeredCommands.Add(instance.GetCommandName(), instance.GetModelingCommandInfo());
-                    // Each name maps to itself.
+                    // Each name maps to itself so canonical names resolve; aliases are added later.
                     _nameMapper.Add(instance.GetCommandName(), instance.GetCommandName());
                 }
             }
@@ -51,12 +54,20 @@
 
         public bool HasCommand(string name)
         {
-            return _registeredCommands.ContainsKey(name);
+            return TryResolveName(name, out string commandName) && _registeredCommands.ContainsKey(commandName);
         }
 
         public bool TryGetCommand(string name, out ModelingCommandInfo mci)
         {
-            return _registeredCommands.TryGetValue(name, out mci);
+            if (TryResolveName(name, out string commandName))
+                return _registeredCommands.TryGetValue(commandName, out mci);
+            mci = default;
+            return false;
+        }
+
+        private bool TryResolveName(string name, out string commandName)
+        {
+            return _nameMapper.TryGetValue(name, out commandName);
         }
 
         
@@ -66,5 +77,29 @@
         }
 
         public Dictionary<string, string> NameMapper => _nameMapper;
+
+        public void RegisterAlias(string alias, string commandName)
+        {
+            if (string.IsNullOrEmpty(alias))
+                throw new ArgumentException("Alias must not be empty.", nameof(alias));
+            if (!TryResolveName(commandName, out string canonicalName))
+                throw new ArgumentException($"Cannot alias unknown command '{commandName}'.", nameof(commandName));
+            if (_nameMapper.TryGetValue(alias, out string existing))
+            {
+                if (existing == canonicalName)
+                    return;
+                throw new ArgumentException($"'{alias}' already refers to command '{existing}'.", nameof(alias));
+            }
+            _nameMapper.Add(alias, canonicalName);
+        }
+
+        public IEnumerable<string> GetAliases(string commandName)
+        {
+            foreach (var pair in _nameMapper)
+            {
+                if (pair.Value == commandName && pair.Key != commandName)
+                    yield return pair.Key;
+            }
+        }
     }
 }
